The front-end menu reacts to its buttons at the wrong moments. Right after the screen appears, the white overlay still hides everything, yet New Game and Extras already work. A tap then makes the overlay jump to almost clear and fade back to white. Once New Game or Extras has been chosen, Full Version and More Games still respond during the fade-out. Update also calls DoSelection on every frame after the fade ends. The menu should accept buttons only once it is fully shown and no choice is under way, and it should act on a choice exactly once.

Update runs its steps in a fixed order. It first advances fadeLevel while it is below 1. If fadeOutLevel has reached zero or less, it calls DoSelection and returns. It then reads the Full Version and More Games buttons. After that it either counts fadeOutLevel down, when it lies between 0 and 10, or calls CheckPresses. Last comes UpdateControls. The sentinel 1000 means "no fade-out". CheckPresses sets fadeOutLevel to 1.0 to start one.

Nothing in this order looks at fadeLevel before reading input. Right after ShowScreen, fadeLevel is 0. UpdateControls sets the overlay alpha to 1 - fadeLevel, so the overlay is opaque white over the buttons. But fadeOutLevel is 1000, which fails the "< 10" test, so CheckPresses runs from the very first frame. A player can press a button they cannot yet see.

That early press also breaks the overlay. Say fadeLevel is 0.3, so alpha is 0.7, and New Game is tapped. fadeOutLevel becomes 1.0. In that frame's UpdateControls the fade-out rule "fadeOutLevel < 1.0" is still false, so alpha stays 0.7. On the next frame, with elapsed 0.02, fadeOutLevel drops to 0.98. The fade-out rule then wins and alpha becomes 0.02. The overlay goes from mostly white to nearly clear in one frame, then climbs back to white. The same click a little later, with fadeLevel at 1 or more, gives the smooth fade the code means to show. So input should wait until the fade-in is done.

The second fault has a comment beside it: the Full Version and More Games checks "run before the fade-out check, so they respond even while a fade-out is in progress". Suppose fadeOutLevel is 0.5 and More Games is tapped. Adverts.ShowMoreApps runs and Update returns at once. That frame neither decrements fadeOutLevel nor calls UpdateControls. The transition stalls while an apps page opens on top of a choice already made. Full Version can likewise call game.UpSell while the screen is fading toward the game or the extras. Once the player has committed, the only thing that should happen is the fade.

The third fault is at the end of the fade. When fadeOutLevel goes to zero or below, every later call to Update takes the DoSelection branch again, and nothing stops it from repeating. StartGame and GotoExtrasScreen probably switch the active screen at once, so the repeat may never be seen. But if this screen gets even one more Update, the game starts twice or the extras screen opens twice. DoSelection should run at most once per showing of the screen.

I consider three ways to block input during transitions. One is to give CheckPresses and the two immediate buttons their own fade checks. That spreads the same condition over three places. Another is to reuse the fadeOutLevel sentinel further, for example setting it to a special value after DoSelection. That makes fadeOutLevel carry a third meaning and would change the overlay alpha, since UpdateControls reads fadeOutLevel directly. The third is to decide in one place in Update whether the screen is idle, and read every button only inside that branch. I choose the third.

To make that branch readable I add two small private predicates next to CheckPresses. IsFadingIn is fadeLevel < 1.0f. IsFadingOut keeps the exact existing test, fadeOutLevel < 10.0f && fadeOutLevel > 0.0f, so the timing of the countdown does not change. Update then decrements fadeOutLevel when a fade-out is running. If neither fade is running, it reads the buttons: Full Version first, then More Games, and CheckPresses only when More Games was not clicked. The old code also skipped CheckPresses on a More Games frame by returning early, so that order stays.

More Games no longer returns early, so UpdateControls now runs on that frame too. That is harmless and keeps the layout and overlay current. The UpSell call itself is left exactly as it is. Only the moment when the button is read moves.

For the single DoSelection call I add a private bool, bSelectionDone. The fadeOutLevel <= 0 branch sets it and calls DoSelection only when it is still false. It returns false either way, as before. On later frames the branch still returns before UpdateControls, so the overlay stays where it ended, opaque. ShowScreen clears the flag along with the other state it resets. Returning from the extras screen probably goes through ShowScreen, because the old code would otherwise re-enter the extras screen every frame. So resetting it there matches how the screen is shown again, though the caller side still has to be checked.

With this order a fade-in and a fade-out can no longer overlap. A fade-out can only start once fadeLevel has reached 1. In UpdateControls the fade-in alpha rule is then already inactive, and only the fade-out rule affects the overlay. The odd case where the later rule simply overwrote the earlier one can no longer arise from input.

Some edge cases. In the free build extrasButton is null, and CheckPresses already guards it, so nothing changes there. fullVersionButton is null in the full build and keeps its null check. fadeLevel is incremented before the idle test, so input opens on the very frame it reaches 1, with no extra frame of delay. One thing needs checking: whether ClickedOnce and Clicked latch a press made while they are not being polled. If they do, a tap during the fade-in could fire when the screen becomes idle. Most likely they report per-frame state and this does not happen.

The comments must follow the code. The file header says Update "handles the immediate actions" with no conditions, so it should say buttons are read only while no fade runs, and that the choice is carried out once. The summary on DoSelection should say it runs a single time per showing and that currentSelected cannot change during the fade. The comment claiming the two buttons respond during a fade-out becomes false and is replaced with one describing the new rule. The CheckPresses comment about a double click in one frame, and about the free build, stays true.

A test should cover four cases. With fadeLevel at 0.3 and a New Game click, fadeOutLevel must stay 1000 and the overlay alpha 0.7. With fadeOutLevel at 0.5, a More Games or Full Version click must call neither Adverts.ShowMoreApps nor game.UpSell, and fadeOutLevel must drop to 0.5 - elapsed. With fadeOutLevel below zero, two calls to Update must reach StartGame once. After ShowScreen runs again, a new fade-out must again lead to one call.

@@ -2,8 +2,10 @@
  * Runs the title menu: a scaled background picture, New Game, More Games, and either a Full
  * Version or an Extras button depending on game.isFree, all under a white fade overlay. ShowScreen
  * resets state, rebuilds the controls and shows a fullscreen advert in the free build. Update
- * fades in, handles the immediate actions, and after New Game or Extras counts fadeOutLevel down.
- * When that count reaches zero, DoSelection starts the game or opens the extras screen.
+ * fades in, then reads the buttons only while no fade is running: Full Version and More Games act at
+ * once, while New Game or Extras start a fade-out during which fadeOutLevel counts down and no button
+ * responds. When that count reaches zero, DoSelection starts the game or opens the extras screen,
+ * a single time for each showing of the screen.
  * UpdateControls runs every frame, so the layout follows the current screen size.
  */
 using UnityEngine;
@@ -24,9 +26,12 @@
 
 	float fadeMod = 1.0f;
 	
+	// Set once DoSelection has run for this showing of the screen; cleared by ShowScreen.
+	bool bSelectionDone = false;
+	
 	/// <summary>
-	/// currentSelected is set by CheckPresses just before a fade-out begins, and it is read here
-	/// only once fadeOutLevel has dropped to zero.
+	/// currentSelected is set by CheckPresses just before a fade-out begins, and no button is read
+	/// while that fade runs. Update calls this a single time, once fadeOutLevel has dropped to zero.
 	/// </summary>
 	void DoSelection() {
 		switch (currentSelected) {
@@ -146,6 +151,7 @@
 		fadeOutLevel = 1000;
 		backgroundfadeLevel = 0.0f;
 		fadeMod = 1.0f;
+		bSelectionDone = false;
 		
 		fadeLevel = 0;
 		UISystem.RemoveAllControls();
@@ -155,6 +161,14 @@
 		if(game.isFree) {
 			Adverts.ShowFullscreen("FrontEnd");
 		}
+	}
+	
+	bool IsFadingIn() {
+		return fadeLevel < 1.0f;
+	}
+	
+	bool IsFadingOut() {
+		return fadeOutLevel < 10.0f && fadeOutLevel > 0.0f;
 	}
 	
 	void CheckPresses() {
@@ -189,26 +203,29 @@
 		}
 		
 		if (fadeOutLevel <= 0.0f) {
-			DoSelection();
+			// Act on the choice a single time; later frames leave the overlay as it is.
+			if (!bSelectionDone) {
+				bSelectionDone = true;
+				DoSelection();
+			}
 			return false;
 		}
 		
-		// These two checks run before the fade-out check, so they respond even while a fade-out is
-		// in progress. A More Games click also skips UpdateControls for that frame.
-		if(fullVersionButton != null && fullVersionButton.Clicked()) {
-			game.UpSell();
-		}
-		
-		if(moreGamesButton.Clicked()) {
-			Adverts.ShowMoreApps();
-			return false;
-		}
-		
-		if (fadeOutLevel < 10.0f && fadeOutLevel > 0.0f) {
+		// Once a choice has started the fade-out, only the fade runs until it ends. While the
+		// overlay is still fading in it covers the buttons, so no button is read then either.
+		if (IsFadingOut()) {
 			fadeOutLevel -= elapsed*fadeMod;
 		}
-		else
-			CheckPresses();
+		else if (!IsFadingIn()) {
+			if(fullVersionButton != null && fullVersionButton.Clicked()) {
+				game.UpSell();
+			}
+			
+			if(moreGamesButton.Clicked())
+				Adverts.ShowMoreApps();
+			else
+				CheckPresses();
+		}
 		
 		UpdateControls();
 
